A node flagged both as a move source and as deleted is filed under one kind when the tree is first scanned, but looked up, updated and removed under another. Asking for its parent after the scan therefore throws, or returns the parent of a different deleted node with the same ItemId. A root carrying either flag has a similar mismatch.

Every node the scan indexes should get its own parent back, and later updates and removals should act on that same entry. Nodes with at most one flag, other than the root, must behave as they do now. Merges rely on these answers.

The class keeps three parent indexes keyed by ItemId, one for move sources, one for deleted nodes and one for everything else. That only works if every piece of code that touches them agrees on which index a given node belongs to. Today the decision is spelled out separately in GetParent, UpdateParent, RemoveParent and the scan in Initialize, and the four copies do not agree.

GetParent, UpdateParent and RemoveParent all test Deleted first and MovedSrc second. The loop in Initialize does the opposite: it tests MovedSrc first, adds the node to mSrcParentsByItemId and continues, so the Deleted test further down is never reached for such a node. For a node with one flag or none the order is irrelevant. For a node with both flags, the scan writes to one index and everybody else uses another.

This is not a combination I have to imagine, because the summary on GetParent talks about it: a node flagged as both is looked up as deleted. That statement is true of the lookup, but the scan does not honour it. I still have to check which merge cases produce such a node, but the class claims to handle it and does not.

Take a directory with ItemId 5 that holds a node with ItemId 12, flagged both MovedSrc and Deleted. The first GetParent call scans the tree and stores 12 with parent 5 in mSrcParentsByItemId. The same call then sees Deleted and goes to GetDeletedParent with 12. If no other deleted node has that id, the entry is missing and the lookup throws, even though the parent was recorded a moment earlier. With one shared rule, the lookup goes to GetSourceParent and returns directory 5.

The quieter variant is worse. Suppose a purely deleted node with ItemId 12 also sits under directory 7, which separate indexes are meant to allow. Now the deleted index holds 12 with parent 7, and asking for the parent of the doubly flagged node returns 7 without any complaint. Under the shared rule the doubly flagged node answers 5 and the purely deleted one still answers 7.

Edits after the scan go wrong in the same way. UpdateParent on the doubly flagged node with a new parent 9 writes 9 over the deleted entry, so the purely deleted node now reports 9 as well, while the source entry still says 5. RemoveParent on the doubly flagged node deletes the other node's entry and leaves its own behind. With the shared rule, the update sets the source entry to 9 and leaves 7 in the deleted index, and the removal takes out the source entry alone.

There are two ways to bring the orders together, and the choice matters. Making the scan test Deleted first would fit the present summary and touch fewer methods. But the scan uses Dictionary.Add, which throws on a repeated key. In the example with two nodes carrying ItemId 12, filing both as deleted would make the first GetParent call fail for the whole tree, where today the scan gets through. I do not want to repair a lookup by making the scan more fragile.

So MovedSrc wins everywhere. The child scan then files exactly what it files now, in the same indexes, and only the readers and later writers move to match it. It also fits how the loop treats move sources in general: they are indexed but their children are never queued, whether or not they are also deleted. The summary on GetParent and the comment at the top have to state the new precedence, since the old sentence becomes false.

Swapping the two tests in three methods would be enough to fix the symptom, but it would leave four copies of a rule whose drifting apart is the cause. I prefer a single GetKind that classifies a node, and a GetIndex that turns the kind into the dictionary. UpdateParent, RemoveParent and the scan each need only the dictionary. GetParent switches on the kind and still calls the three existing lookup methods, so their way of failing on a missing entry stays in use.

The loop needs some care, because its early continue for move sources does two jobs: it picks the index and it prevents descent. Once the index comes from GetIndex, the descent rule has to stand by itself, so the node is queued only when it is not a move source and has children. Deleted directories are still queued, and a doubly flagged directory is still not. Nodes below a move source therefore remain without an entry, which is existing behaviour I leave alone.

The root has its own small version of the mismatch. It is always added to mParentsByItemId with a null parent, and the comment there promises that GetParent on the root returns null. If the root carried Deleted or MovedSrc, the lookup would go to another index and miss that entry. Such a root is probably rare, but adding it through GetIndex makes the promise hold for any flags, and an unflagged root lands in the same index as before.

A caller can notice a few things. A doubly flagged node gets its own parent where it used to get an exception or another node's parent, and if its entry really is absent the failure now comes from the source lookup rather than the deleted one. A flagged root answers null. Once the indexes exist, a doubly flagged node and a plain move source with one ItemId also share an entry in UpdateParent, but the scan already rejects that pair today. The merge code calls GetParent for both ends of a move and passes children to UpdateParent and RemoveParent; none of those signatures change.

What this does not address is a node whose flags change between being filed and being looked up. The kind is read from the node at each call, so such a node can still be sought in a different index from the one that holds it. Callers would probably have to remove the entry before changing the flags and update it afterwards. That is a separate question from two pieces of code disagreeing about the same flags.

Tests should pin the doubly flagged node first: its parent after the scan, then after UpdateParent, and then a throw after RemoveParent. The same cases should be repeated with a purely deleted node of equal ItemId elsewhere in the tree, asserting that its parent never changes. A third node with that ItemId and no flags would confirm that the three kinds stay apart. A root flagged as deleted should return null, and a child of a deleted directory should still resolve to that directory, which guards the rewritten condition for queuing.

@@ -2,7 +2,8 @@
  * Answers which node contains a given node of a changed tree, using three ItemId-keyed parent
  * indexes that are built lazily on the first GetParent call. The node's kind picks the index:
  * deleted nodes, move sources and all other nodes are kept apart, so a node of one kind can share
- * an ItemId with a node of another kind without a key clash. UpdateParent and RemoveParent keep
+ * an ItemId with a node of another kind without a key clash. A node flagged both as moved source
+ * and as deleted always counts as a move source. UpdateParent and RemoveParent keep
  * the indexes in step with later edits, but only once the indexes exist. Before that, the first
  * lookup scans the tree as it stands at that moment.
  */
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Deleted is checked before MovedSrc, so a node flagged as both is looked up as deleted.
+        /// GetKind picks the index, so a node flagged both MovedSrc and Deleted is looked up as a
+        /// move source, which is also how Initialize files it.
         /// Each lookup throws if the ItemId is missing from the chosen index.
         /// </summary>
         internal ChangedNode GetParent(ChangedNode chg)
@@ -28,13 +30,17 @@
             if (!IsInitialized())
                 Initialize();
 
-            if (chg.Deleted)
-                return GetDeletedParent(chg.ItemId);
+            switch (GetKind(chg))
+            {
+                case NodeKind.MovedSrc:
+                    return GetSourceParent(chg.ItemId);
 
-            if (chg.MovedSrc)
-                return GetSourceParent(chg.ItemId);
+                case NodeKind.Deleted:
+                    return GetDeletedParent(chg.ItemId);
 
-            return GetParent(chg.ItemId);
+                default:
+                    return GetParent(chg.ItemId);
+            }
         }
 
         internal void UpdateParent(
@@ -46,19 +52,7 @@
             if (!IsInitialized())
                 return;
 
-            if (node.Deleted)
-            {
-                mDelParentsByItemId[node.ItemId] = parent;
-                return;
-            }
-
-            if (node.MovedSrc)
-            {
-                mSrcParentsByItemId[node.ItemId] = parent;
-                return;
-            }
-
-            mParentsByItemId[node.ItemId] = parent;
+            GetIndex(node)[node.ItemId] = parent;
         }
 
         internal void RemoveParent(ChangedNode node)
@@ -66,19 +60,7 @@
             if (!IsInitialized())
                 return;
 
-            if (node.Deleted)
-            {
-                mDelParentsByItemId.Remove(node.ItemId);
-                return;
-            }
-
-            if (node.MovedSrc)
-            {
-                mSrcParentsByItemId.Remove(node.ItemId);
-                return;
-            }
-
-            mParentsByItemId.Remove(node.ItemId);
+            GetIndex(node).Remove(node.ItemId);
         }
 
         ChangedNode GetSourceParent(object itemId)
@@ -119,6 +101,44 @@
             return mParentsByItemId != null;
         }
 
+        /// <summary>
+        /// The only place that decides which index a node belongs to, so that a node is always
+        /// looked up, updated and removed where it was filed. MovedSrc is checked before Deleted:
+        /// a node flagged as both is a move source.
+        /// </summary>
+        static NodeKind GetKind(ChangedNode node)
+        {
+            if (node.MovedSrc)
+                return NodeKind.MovedSrc;
+
+            if (node.Deleted)
+                return NodeKind.Deleted;
+
+            return NodeKind.Other;
+        }
+
+        Dictionary<object, ChangedNode> GetIndex(ChangedNode node)
+        {
+            switch (GetKind(node))
+            {
+                case NodeKind.MovedSrc:
+                    return mSrcParentsByItemId;
+
+                case NodeKind.Deleted:
+                    return mDelParentsByItemId;
+
+                default:
+                    return mParentsByItemId;
+            }
+        }
+
+        enum NodeKind
+        {
+            MovedSrc,
+            Deleted,
+            Other
+        }
+
         void Initialize()
         {
             mParentsByItemId = new Dictionary<object, ChangedNode>();
@@ -127,7 +147,7 @@
 
             // The root is indexed with a null parent, so GetParent on the root returns null
             // instead of throwing.
-            mParentsByItemId.Add(mTree.ItemId, null);
+            GetIndex(mTree).Add(mTree.ItemId, null);
 
             if (!mTree.HasChildren)
                 return;
@@ -150,25 +170,12 @@
                         continue;
 
                     // Move sources are indexed but never enqueued, so nodes below a move source
-                    // get no entry in any index.
-                    if (chg.MovedSrc)
-                    {
-                        mSrcParentsByItemId.Add(chg.ItemId, parentNode);
-                        continue;
-                    }
-
-                    // Deleted directories are still enqueued, so their descendants are indexed by
-                    // kind like any others.
-                    if (chg.HasChildren)
+                    // get no entry in any index. Other deleted directories are still enqueued, so
+                    // their descendants are indexed by kind like any others.
+                    if (!chg.MovedSrc && chg.HasChildren)
                         nodes.Enqueue(chg);
 
-                    if (chg.Deleted)
-                    {
-                        mDelParentsByItemId.Add(chg.ItemId, parentNode);
-                        continue;
-                    }
-
-                    mParentsByItemId.Add(chg.ItemId, parentNode);
+                    GetIndex(chg).Add(chg.ItemId, parentNode);
                 }
             }
         }
